Today a batched insert is all or nothing from the caller's point of view. When one row fails, the adapter stops at that row and the later rows are never sent. The per-row results are also empty: the counts array is all zeros, and the per-index count and error accessors always return 0 and null. Callers cannot tell which rows were stored and which were rejected. Every row should be tried, and each row's outcome should be readable by position. Any failure should still make the batch call throw, now as a DataException carrying the first failing row's message.

The writer keeps pending rows in a private DataTable whose columns mirror the insert command's SourceColumn names, and As hands that table to the adapter's Update. After Update returns, As builds an int array sized to the row count and returns it without setting any element, so every entry is zero. LD and Ls return a local 0 and a local null whatever index they get. The writer exposes per-row accessors but never records anything per row.

Update's default behaviour makes this worse. With ContinueUpdateOnError false, which is the DbDataAdapter default, the first row whose insert throws stops the whole call. The exception goes out of As, the rows before it have already been sent and accepted, and the rows after it are never attempted. The caller gets an exception and no way to learn which rows made it in.

Take three rows where the second breaks a unique key. Today row 0 is inserted. Row 1's command throws, and Update passes that provider exception straight out of As. Row 2 is never sent. No array is returned, and LD(0), LD(1) and LD(2) all return 0 while Ls returns null for each. The header comment of the class describes exactly this thin contract. The accessors exist but carry no information.

What I want is for As to try every row, keep one outcome per row position, and still signal failure when any row failed. DbDataAdapter already supports the first part. With ContinueUpdateOnError set to true, Update catches a row's failure, probably writes the exception message into that row's RowError, and moves on to the next row. Afterwards I can read HasErrors and RowError on each DataRow to tell the stored rows from the rejected ones.

The adapter comes from outside; the connection class builds it and passes it in, so I should not leave it changed. I save the current ContinueUpdateOnError, set it to true around the Update call, and restore it in a finally block. Anything else that uses the same adapter then sees the setting it had before.

The other way the code points to would be to leave ContinueUpdateOnError alone, catch the exception from Update, and guess the failing row. The failing row is probably the first one still in the Added state, but that guess breaks down as soon as UpdateBatchSize groups rows. It also still leaves the later rows unsent, which is the main thing I want to fix. Letting the adapter mark rows itself is simpler and uses the mechanism DataTable already has for this.

To say which rows this call actually sent, I note before Update which rows are in the Added state. A row that an earlier As already inserted is Unchanged, assuming AcceptChangesDuringUpdate keeps its default. Update skips such a row, and it should not count as inserted again. So a row gets count 1 only if it was pending before this call and has no errors afterwards. A pending row with errors gets count 0 and an error. A row that was not pending gets 0 and no error. Because the decision rests on the state captured before Update, it also holds when AcceptChangesDuringUpdate is false and successful rows stay Added.

A row that failed in one As call still carries its RowError and is still Added, so the next As sends it again. Before Update I call ClearErrors on every row, so a retry is judged on its own result and not on the old message.

The per-row error is a new DataException built from RowError. The adapter keeps only the message on the row, not the original exception object, so this is the most faithful thing available. The count and error arrays go into two new fields. LD and Ls read them with a bounds check and fall back to 0 and null when no results exist or the index is outside them. That keeps today's answer for any index outside the stored results. Both fields are set to null at the start of As, so stale results from an earlier call never survive a new send. AD sets them to null next to where it clears the table and the insert command.

The exception contract is the part a caller notices most. Today a failing row makes As throw. I keep that: after every row has been tried and the results are stored, As throws the first recorded row failure. The type changes from the provider's exception to DataException, but the message is probably the same text the provider raised, since RowError is taken from it. Because the results are stored before the throw, a caller that catches it can ask LD and Ls about each row. Catching only the provider's exception type would now miss this failure, so the task states the new type.

Under the new lines the same three rows go as follows. ContinueUpdateOnError is true for the duration of Update, so rows 0 and 2 are inserted and row 1 gets a RowError. The stored counts are 1, 0 and 1. Ls(1) returns a DataException with row 1's message, and Ls(0) and Ls(2) return null. As restores the adapter setting, then throws the exception stored for row 1. If no row fails, As returns the counts array, for two clean rows 1 and 1, and Ls gives null everywhere. With an empty table As returns an empty array and throws nothing.

Batching needs some care. When UpdateBatchSize groups rows, a provider probably reports one failure for the whole group, and the adapter may mark every row of that group with the error. The per-row results then follow what the adapter marked, which is as precise as the provider allows. The comment in As still mentions UpdateBatchSize, and I extend it to explain why ContinueUpdateOnError is switched on. The class header comment also has to change: it says only that As hands the table to Update and AD empties it, and now it also has to cover the per-row results, the final throw, and AD clearing the results. The summary of the new fields states the 1 or 0 meaning and that both stay null until As runs.

Nothing in we, LG, AM or the parameter building changes. Rows added after an As call fall outside the stored arrays until As runs again, and the bounds check turns any such index into 0 and null, as today.

A test should pin down several things with a stub adapter whose insert command fails for one chosen row. All rows are attempted. The counts are 1 for inserted rows and 0 for the failed one. Ls returns a DataException only at the failed position. As throws after recording, and ContinueUpdateOnError has its original value afterwards. A second test should call As twice without AD and check two things. First, a previously inserted row is reported with 0 and no error. Second, a previously failed row is sent again with its old error cleared. A third should check that AD makes LD and Ls return 0 and null again.

@@ -3,8 +3,9 @@
  * builds the adapter's insert command text and parameters from the statement. It also adds a
  * matching column to the private DataTable for each parameter. Every later call adds one row whose
  * values come from the CQ by parameter position. As hands the whole table to the adapter's Update,
- * and AD empties the table, its columns and the insert command so that the next statement rebuilds
- * them.
+ * lets it go on past rows that fail and keeps one result per row, which LD and Ls report by row
+ * position; if any row failed, As then throws the first failure. AD empties the table, its columns,
+ * the insert command and the results so that the next statement rebuilds them.
  */
 namespace syleto
 {
@@ -20,6 +21,12 @@
         /// which Update uses to bind each row's values to the parameters.
         /// </summary>
         private readonly DataTable rows;
+        /// <summary>
+        /// Outcome of the last As call by row position: 1 for a row inserted by that call and 0
+        /// otherwise, with the failure of each rejected row. Both are null until As runs.
+        /// </summary>
+        private int[] rowCounts;
+        private Exception[] rowErrors;
 
         public BatchInsertWriter(DbDataAdapter adapter)
         {
@@ -98,26 +105,93 @@
             this.rows.Columns.Clear();
             this.adapter.InsertCommand.CommandText = null;
             this.adapter.InsertCommand.Parameters.Clear();
+            this.rowCounts = null;
+            this.rowErrors = null;
         }
 
         public int[] As()
         {
+            // Results of an earlier call no longer apply once the table is sent again.
+            this.rowCounts = null;
+            this.rowErrors = null;
+
+            int count = this.rows.Rows.Count;
+            bool[] pending = new bool[count];
+            for (int index = 0; index < count; ++index)
+            {
+                DataRow row = this.rows.Rows[index];
+                // Errors left by an earlier call are cleared so a retried row is judged afresh.
+                row.ClearErrors();
+                pending[index] = row.RowState == DataRowState.Added;
+            }
+
             // Update runs the insert command for each added row, grouped by the adapter's
-            // UpdateBatchSize when one is set. The rows stay in the table until AD clears them.
-            this.adapter.Update(this.rows);
-            int[] counts = new int[this.rows.Rows.Count];
+            // UpdateBatchSize when one is set. ContinueUpdateOnError makes it record a failing
+            // row's message in RowError and go on with the next row instead of stopping. The
+            // rows stay in the table until AD clears them.
+            bool continueOnError = this.adapter.ContinueUpdateOnError;
+            this.adapter.ContinueUpdateOnError = true;
+            try
+            {
+                this.adapter.Update(this.rows);
+            }
+            finally
+            {
+                this.adapter.ContinueUpdateOnError = continueOnError;
+            }
+
+            int[] counts = new int[count];
+            Exception[] errors = new Exception[count];
+            Exception first = null;
+            for (int index = 0; index < count; ++index)
+            {
+                if (!pending[index])
+                {
+                    continue;
+                }
+
+                DataRow row = this.rows.Rows[index];
+                if (row.HasErrors)
+                {
+                    errors[index] = new DataException(row.RowError);
+                    if (first == null)
+                    {
+                        first = errors[index];
+                    }
+                }
+                else
+                {
+                    counts[index] = 1;
+                }
+            }
+
+            this.rowCounts = counts;
+            this.rowErrors = errors;
+            if (first != null)
+            {
+                // Every row has been tried; LD and Ls report the outcome of each one.
+                throw first;
+            }
             return counts;
         }
 
         public int LD(int index)
         {
             int count = 0;
+            if (this.rowCounts != null && index >= 0 && index < this.rowCounts.Length)
+            {
+                count = this.rowCounts[index];
+            }
             return count;
         }
 
         public Exception Ls(int index)
         {
             Exception error = null;
+            if (this.rowErrors != null && index >= 0 && index < this.rowErrors.Length)
+            {
+                error = this.rowErrors[index];
+            }
             return error;
         }
 
